The companion tests check that a pairing code is refused at two minutes and a device token at its eight-hour expiry, but never that either still works just before then. Lifetimes cut far too short would pass unnoticed, and users would be dropped early. Pin both sides of each limit, including that a renewed code gets its full time and that devices expire independently.

The tests only look at the far side of each limit. The pairing test renews the code, moves the clock two minutes and expects a refusal. The token test authorizes the tablet at the moment it is paired, then jumps eight hours and expects null. Nothing is asked between those points, so the checks give an upper bound on each lifetime and no useful lower one.

Take a code lifetime wrongly set to 90 seconds. Under the present lines, `second` is tried at two minutes, gets null, and the test passes. With the clock one tick short of two minutes, the same `second` must pair, so that mistake fails. Likewise, a token that dies after five hours is null at eight hours today and looks correct. Asking for it one tick before its expiry exposes the error.

The shared clock makes this cheap: I can land on the last valid tick and then on the limit itself, with no waiting and no tolerance. For the code there is one catch. A successful pairing uses the code up, so trying `second` again at two minutes would be refused for the wrong reason. I therefore issue a `third` code for the refusal, and the exact limit stays covered. I also let a minute pass before the first renewal. `first` is then refused while its own two minutes are still running, which shows that renewal voids it. `second` is accepted at almost three minutes after the start, which shows that renewal grants a full period instead of inheriting the remainder.

For tokens, the phone is revoked, so it says nothing about natural expiry, and the tablet is then the only device left. An emptied list cannot tell one device expiring from all of them being cleared together. A laptop paired alongside the phone fills that gap: it authorizes one tick before Now+8h, is refused at Now+8h, and the list then holds just the tablet. The tablet must still authorize one tick before Now+12h and fail at Now+12h, where the existing null and empty-list assertions still apply. I prefer this to a separate test, because the staggered pairing times are already set up here and a second copy would only repeat them.

Using each token on its last valid tick has a further benefit: if authorizing pushed the expiry forward, the refusal one tick later would fail. The present jump cannot notice that, since the tablet's only earlier use coincides with its pairing. I expect the service to keep a fixed expiry, as the comments here describe, so these checks should probably hold without any change to it, but that needs a run to confirm. The comment on expiry times has to mention the laptop too, and the revocation checks remain as they are.

@@ -65,12 +65,17 @@
     {
         var access = new CompanionAccess(clock);
         var first = access.Start(Guid.NewGuid());
-        // Renewing issues a new code and voids the earlier one.
+        // Renewing issues a new code, voids the earlier one and starts the two minutes over.
+        clock.Now = clock.Now.AddMinutes(1);
         var second = access.RenewPairing();
         Assert.Null(access.Pair(first, "Old"));
-        // At exactly two minutes the code is already refused.
+        // One tick short of two minutes after the renewal the code still pairs.
+        clock.Now = clock.Now.AddMinutes(2).AddTicks(-1);
+        Assert.NotNull(access.Pair(second, "In time"));
+        // That pairing used the code up, so the refusal at exactly two minutes needs a fresh one.
+        var third = access.RenewPairing();
         clock.Now = clock.Now.AddMinutes(2);
-        Assert.Null(access.Pair(second, "Late"));
+        Assert.Null(access.Pair(third, "Late"));
         Assert.NotNull(access.Pair(access.RenewPairing(), "Fresh"));
     }
 
@@ -81,15 +86,27 @@
         var creator = Guid.NewGuid();
         access.Start(creator);
         var (phone, phoneDevice) = access.Pair(access.RenewPairing(), "Phone")!.Value;
+        var (laptop, _) = access.Pair(access.RenewPairing(), "Laptop")!.Value;
         clock.Now = clock.Now.AddHours(4);
-        // The phone expires at Now+8h and the tablet, paired at Now+4h, expires at Now+12h.
-        var (tablet, _) = access.Pair(access.RenewPairing(), "Tablet")!.Value;
+        // The phone and the laptop expire at Now+8h and the tablet, paired at Now+4h, expires at
+        // Now+12h.
+        var (tablet, tabletDevice) = access.Pair(access.RenewPairing(), "Tablet")!.Value;
         access.Revoke(phoneDevice.Id);
         Assert.Null(access.Authorize(phone));
         Assert.Equal(creator, access.Authorize(tablet));
+        // The laptop works until the last tick before Now+8h. Using it then does not extend it, and
+        // its expiry leaves the tablet in place.
+        clock.Now = clock.Now.AddHours(4).AddTicks(-1);
+        Assert.Equal(creator, access.Authorize(laptop));
+        clock.Now = clock.Now.AddTicks(1);
+        Assert.Null(access.Authorize(laptop));
+        Assert.Equal([tabletDevice], access.Devices);
+        // The tablet also gets its full eight hours.
+        clock.Now = clock.Now.AddHours(4).AddTicks(-1);
+        Assert.Equal(creator, access.Authorize(tablet));
         // The clock now sits exactly at the tablet's expiry, which already counts as expired, and
         // expired devices leave the Devices list.
-        clock.Now = clock.Now.AddHours(8);
+        clock.Now = clock.Now.AddTicks(1);
         Assert.Null(access.Authorize(tablet));
         Assert.Empty(access.Devices);
 
